The speech bubble can only be pinned to a fixed world point. The anchors are computed once when the position is set. If the character or object the bubble belongs to walks away, or the camera moves, the bubble stays where it was and ends up over empty ground.

I want a way to attach the bubble to a moving object so it stays above that object for as long as it is showing. Setting a fixed position must keep working exactly as today. Once the bubble is hidden it should stop tracking, so a later bubble does not jump to an old object.

Today `SetDialogBoxPosition` takes a world point and raises it by 2 units along `Vector3.up`. It projects that point through the camera reached via `References.Instance.CamPosition` into viewport space, and writes the result into both `anchorMin` and `anchorMax` of the bubble, which is the first child of `Dialog`. This happens once per call. After that nothing touches the anchors until someone calls the method again. The bubble is therefore glued to the screen position the target had at that moment, not to the target.

For a bubble that belongs to a character who keeps walking, or to a scene where the camera follows the player, that snapshot is out of date within a frame or two. A caller could fix it by calling `SetDialogBoxPosition` from its own update loop. Every caller would then need to know when the bubble is still showing and when to stop. The manager already owns the bubble's visibility and its hide timer, so it is the natural place to own the tracking as well.

The feature I want is a second way to place the bubble: hand the manager a `Transform` instead of a `Vector3`. The bubble is placed over that transform right away and re-placed every frame while it is visible. Tracking ends when the bubble hides, when a fixed position is set, or when another target is given.

I considered running the tracking as a coroutine started next to the hide timer. `DialogBox` calls `StopAllCoroutines` so an older hide timer cannot cut a newer bubble short. That call would also kill a follow coroutine every time a caller sets the target first and then shows the text, which is the natural order given how `SetDialogBoxPosition` is used today. A per-frame callback does not suffer from this. I am going with `LateUpdate`, which runs after the frame's movement and camera updates, so the bubble lines up with where things actually ended up that frame.

`LateUpdate` reads the stored target and returns at once if there is none. It also returns if the bubble child is not `activeSelf`, so a hidden bubble costs nothing and its anchors are not disturbed. Otherwise it places the bubble over `dialogTarget.position`.

The null check is Unity's overloaded comparison. A target whose GameObject has been destroyed compares equal to null, so a bubble following an enemy that dies simply stops moving instead of throwing. `SingletonForScripts` probably does not declare its own `LateUpdate`; that still has to be checked, but a private message method here would not collide with anything the base class needs.

To avoid duplicating the projection, I move the body of `SetDialogBoxPosition` into a private placement helper and keep the body unchanged. The helper still raises the point by 2 units, still projects through the same camera, and still drops the depth component when the `Vector3` result is assigned to the `Vector2` anchors. The public `SetDialogBoxPosition` clears the stored target and calls the helper. The new target setter stores the target and, if it is not null, calls the helper with the target's position. That first placement matters: the bubble is usually activated right after, and it should not flash for one frame at the old anchors before `LateUpdate` corrects it.

Clearing the target inside `SetDialogBoxPosition` is deliberate. A caller that pins the bubble to a fixed point means that point. A leftover target from an earlier bubble must not drag the bubble away on the next frame. For callers that only ever used `SetDialogBoxPosition`, nothing changes: the target is always null for them, `LateUpdate` returns immediately, and the anchors are exactly what the old code produced.

The other half is ending the tracking when the bubble goes away. The bubble is hidden in three ways: the hide timer in `HideDialogueBox` after `WaitForSeconds(time)`, the private `HideDialogBox`, and `DialogBox` called with `value` false. The last one is real: the cleaning task calls `DialogBox(false, "clean this dirt patch", 3)`. In all three I clear the target.

Without the clearing in `DialogBox`, a call with `false` would hide the bubble but leave the target set until the timer fires. A `DialogBox(true, ...)` inside that window would cancel the timer through `StopAllCoroutines`, and the bubble would reappear glued to the stale target. With the clearing, `DialogBox(false, ...)` ends tracking immediately. `DialogBox(true, ...)` leaves the target alone, so the order "set target, then show text" works.

A concrete case: suppose the target's raised point projects to the screen centre when the bubble is set up, so both anchors become (0.5, 0.5). The target then walks right until its raised point projects to viewport (0.75, 0.5). With `SetDialogBoxPosition` alone, the anchors stay at (0.5, 0.5) for the whole three seconds the bubble shows, and the bubble floats over nothing. After the change, with the target set, the next `LateUpdate` writes (0.75, 0.5) into both anchors, and the bubble keeps tracking until the timer hides it and clears the target.

If the same target is handed over and `DialogBox(false, "...", 3)` follows, the target is dropped at once. The timer still runs and hides an already hidden bubble, as the existing comment in `DialogBox` says.

Some edge cases stay as they are. A target behind the camera projects with negative depth, and the x and y come out mirrored. The old code has the same behaviour for fixed points, and I do not change it here, because doing so would alter where `SetDialogBoxPosition` places the bubble for existing callers. Passing null to the new setter stops tracking and leaves the anchors where they were, which gives a caller a way to freeze the bubble mid-show. The text, the visibility rules, the default time of 3 seconds and the 2-unit lift are untouched.

A test should pin down four things. First, a fixed position set after a target stops the following. Second, while the bubble is active, moving the target and letting a frame pass changes the child's `anchorMin` and `anchorMax` to the new projection. Third, once the hide timer has run, or after `DialogBox(false, ...)`, moving the target no longer moves the anchors. Fourth, a destroyed target does not throw. The existing story tests already add a `RectTransform` to `Dialog` and its child, so the same setup serves, provided `References.Instance` has a camera as those tests probably arrange. The header comment needs a sentence about following so it stays true.

@@ -2,7 +2,8 @@
  * Turns tutorial overlays on and off by enum value and runs a single speech bubble, which is the
  * first child of Dialog. DialogBox sets the bubble's text and visibility and starts a timer that
  * hides it. SetDialogBoxPosition pins the bubble above a world point by anchoring it in the
- * camera's viewport.
+ * camera's viewport. SetDialogBoxTarget instead makes the bubble follow a transform every frame
+ * while the bubble shows; following ends when the bubble hides or a position is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,26 @@
 
 	public GameObject Dialog;
 	public Text Dialog_Text;
+
+	// The transform the bubble follows while it is showing; null when the bubble is pinned to a
+	// fixed point or hidden.
+	Transform dialogTarget;
+
+
+	void LateUpdate()
+	{
+		// Re-anchors the bubble after the frame's movement has run, so it keeps up with a moving
+		// target and with the camera. A destroyed target compares equal to null and is skipped.
+		if (dialogTarget == null)
+		{
+			return;
+		}
+		if (!Dialog.transform.GetChild (0).gameObject.activeSelf)
+		{
+			return;
+		}
+		PlaceDialogBox (dialogTarget.position);
+	}
 
 
 	public void ShowOrHide(_tutorial type, bool Value)
@@ -112,6 +133,11 @@
 	{
 		Dialog.transform.GetChild (0).gameObject.SetActive (value);
 		Dialog_Text.text = text;
+		// Hiding the bubble ends any following, so a later bubble does not jump to an old target.
+		if (!value)
+		{
+			dialogTarget = null;
+		}
 		// An earlier bubble's hide timer is cancelled, so it cannot hide this newer bubble early.
 		StopAllCoroutines ();
 		// The hide timer starts even when value is false, and time defaults to 3 seconds.
@@ -121,6 +147,7 @@
 	 void HideDialogBox()
 	{
 		Dialog.transform.GetChild (0).gameObject.SetActive (false);
+		dialogTarget = null;
 	}
 
 
@@ -131,9 +158,30 @@
 		// cancels it.
 		yield return new WaitForSeconds (time);
 		Dialog.transform.GetChild (0).gameObject.SetActive (false);
+		// The bubble is gone, so it stops following its target.
+		dialogTarget = null;
 	}
 
 	public void SetDialogBoxPosition(Vector3 position)
+	{
+		// A fixed point replaces any target the bubble was following.
+		dialogTarget = null;
+		PlaceDialogBox (position);
+	}
+
+	public void SetDialogBoxTarget(Transform target)
+	{
+		// The bubble is placed over the target now and follows it each frame while it shows,
+		// until it hides or another position or target is set. A null target stops following
+		// and leaves the bubble where it is.
+		dialogTarget = target;
+		if (target != null)
+		{
+			PlaceDialogBox (target.position);
+		}
+	}
+
+	void PlaceDialogBox(Vector3 position)
 	{
 		RectTransform Parent = Dialog.GetComponent<RectTransform> ();
 		RectTransform child = Dialog.transform.GetChild (0).GetComponent<RectTransform> ();
